Opening an existing plan approval record in view, modify or delete mode fails outright when the plan code stored on the record cannot be found in the plan code table for the current default year. This happens, for example, after a code has been withdrawn or was never set up for that year. It also fails when the record has no plan code at all. The page should still open in these cases. It should show the stored code in the plan code drop-down as it is, or leave the drop-down without a selection when there is no code.

In Page_PreRender, every mode except 新增 loads the record and fills ddlplnTrlPlanCode. In 查詢 and 刪除 the drop-down gets a one-item list built from getTrlPlanItem(model.plnTrlPlanCode). In 修改 the list comes from getTrlPlanCodes(), and getTrlPlanItem is called to append the stored code when that list lacks it. getTrlPlanItem asks codTrlPlanCodeDAO.getData(this.DefYear, code) for the row and then at once reads data.plnTrlPlanCode and writes data.plnTrlPlanName. It has no handling for a missing row.

So any record whose plnTrlPlanCode has no row for DefYear throws a NullReferenceException inside getTrlPlanItem. The 修改 fallback is hit hardest. It only runs when getListByYear(this.DefYear) did not return the code, and it then looks the code up again in the same table for the same DefYear, so it will probably come back empty as well. As written, the fallback that promises a matching item for SelectedValue most likely fails in exactly the case it exists for. A record whose plnTrlPlanCode is null or empty fails the same way, because getData is asked for an empty code.

The fix belongs in getTrlPlanItem. When the lookup returns nothing, it should build a plain codTrlPlanCode item whose plnTrlPlanCode is the stored code and whose plnTrlPlanName is the code in brackets, such as "[B3]". That follows the "[code] name" convention without inventing a name. The drop-down then holds a value equal to the stored code, and the later assignment ddlplnTrlPlanCode.SelectedValue = plnTrlPlanCode finds it. Found rows keep their current "[{0}] {1}" text, so nothing changes for records whose code still exists.

I considered looking the code up by the record's own acmYear instead of DefYear. That would only help when the years differ, and it still fails once the code is gone from the table altogether. It would also mean guessing the exact year type getData expects. A fallback item covers every cause of a missing row and leaves the existing lookup alone.

The empty-code case needs its own handling at the call sites, because a bracketed empty item would be meaningless. For 查詢 and 刪除 I want a small helper that returns an empty list when the stored code is empty and a one-item list otherwise. The two identical list initialisers then become one call each. In 修改 the append condition gains a !string.IsNullOrEmpty(model.plnTrlPlanCode) test, so a record without a code keeps the year's list untouched. The comment above that condition has to say that an unknown code is shown as the bare code and that an empty code adds nothing. In all three modes the code that follows already skips the SelectedValue assignment when plnTrlPlanCode is empty, so the drop-down simply has no selection.

Take a record with plnTrlPlanCode "B3" where getData(DefYear, "B3") returns null. Today, opening it in 查詢 throws in getTrlPlanItem before the drop-down is bound. Afterwards the list holds one item with value "B3" and text "[B3]", and "B3" is selected. In 修改, if the year's list has "A1" and "A2" but not "B3", the page today throws while appending. Afterwards it shows "[A1] …", "[A2] …" and "[B3]", with "B3" selected. A record with an empty plnTrlPlanCode opened in 刪除 today throws. Afterwards it shows an empty drop-down, and btnDelete visibility still follows dataRuning alone.

Saving needs no change. btnSave_Click reads the selected value back through SetModel, so a record saved in 修改 keeps "B3" unless the user picks another code. Delete reads the stored row. The member web methods and dataRuning do not touch the plan code list at all.

A test should open records in each of the three modes in three states: the stored code present for DefYear, absent from the table, and empty. It should check that the page renders and that the drop-down items and selected value match the cases above. It should also check that a present code still gets the "[code] name" text exactly once in 修改, so no duplicate item is appended.

@@ -64,7 +64,7 @@
                     plnTrlPlanCode = model.plnTrlPlanCode;
                     if (PageFormStatus.查詢 == this.FormStatus) // 查詢
                     {
-                        plnTrlPlanCodes = new List<codTrlPlanCode>() { getTrlPlanItem(model.plnTrlPlanCode) };
+                        plnTrlPlanCodes = getStoredPlanItems(model.plnTrlPlanCode);
                         btnSave.Visible = false;
                         btnDelete.Visible = false;
                         if (isApply) panplnModify.Visible = true;
@@ -73,8 +73,10 @@
                     {
                         plnTrlPlanCodes = getTrlPlanCodes();
                         // The year's plan code list may lack the code stored on the record. It is
-                        // appended so the later SelectedValue assignment finds a matching item.
-                        if (plnTrlPlanCodes.Where(x=>x.plnTrlPlanCode == model.plnTrlPlanCode).FirstOrDefault() == null) 
+                        // appended so the later SelectedValue assignment finds a matching item;
+                        // when the code table no longer has it, the stored code alone is shown.
+                        // A record without a plan code gets no extra item.
+                        if (!string.IsNullOrEmpty(model.plnTrlPlanCode) && plnTrlPlanCodes.Where(x=>x.plnTrlPlanCode == model.plnTrlPlanCode).FirstOrDefault() == null)
                             plnTrlPlanCodes.Add(getTrlPlanItem(model.plnTrlPlanCode));
                         // In 修改 this only warns; btnSave stays visible and saving is still
                         // allowed.
@@ -87,7 +89,7 @@
                     }
                     else if (PageFormStatus.刪除 == this.FormStatus) // 刪除
                     {
-                        plnTrlPlanCodes = new List<codTrlPlanCode>() { getTrlPlanItem(model.plnTrlPlanCode) };
+                        plnTrlPlanCodes = getStoredPlanItems(model.plnTrlPlanCode);
                         if (dataRuning(model))
                         {
                             JavaScriptExt.Alert("此筆資料己在使用中，無法刪除!");
@@ -159,7 +161,28 @@
             {
                 data = dao.getData(this.DefYear, plnTrlPlanCode);
             }
+            // The code table may no longer hold the stored code. The item is then built from the
+            // code alone, e.g. "B3" becomes "[B3]", so the record can still be shown.
+            if (data == null)
+            {
+                return new codTrlPlanCode()
+                {
+                    plnTrlPlanCode = plnTrlPlanCode,
+                    plnTrlPlanName = string.Format("[{0}]", plnTrlPlanCode)
+                };
+            }
             data.plnTrlPlanName = string.Format("[{0}] {1}", data.plnTrlPlanCode, data.plnTrlPlanName);
+            return data;
+        }
+        /// <summary>
+        /// Builds the list for 查詢 and 刪除 from the stored plan code: one item for the code, or
+        /// an empty list when the record has no plan code.
+        /// </summary>
+        private List<codTrlPlanCode> getStoredPlanItems(string plnTrlPlanCode)
+        {
+            List<codTrlPlanCode> data = new List<codTrlPlanCode>();
+            if (!string.IsNullOrEmpty(plnTrlPlanCode))
+                data.Add(getTrlPlanItem(plnTrlPlanCode));
             return data;
         }
         /// <summary>
